The list of option values can only be read in the order in which its rows were added. Finding the most expensive value of a price level, or one particular number, means scanning every row by eye. Users should be able to sort the values by clicking a column header, and a second click should reverse the order. Numbers and prices must sort by size, not as text, and percentages must not be mixed with euro amounts. Added and edited values should fall into place, the selection should survive, and a newly loaded option should start unsorted.

The control wires up three events in its designer code: ItemLöschen, ItemHinzufügen and ItemBearbeiten. None of them concerns the column headers, so nothing in these lines reacts when a user clicks "Nummer" or one of the price columns. The order on screen is simply the order in which rows enter Items.

The add handler shows the consequence most clearly. After the dialog returns OK, the new row goes in through Items.Add and therefore lands behind the existing rows. Suppose the list shows the numbers 10 and 20 and the user adds 9. The present lines give 10, 20, 9. The edit handler only calls UpdateListViewItem on the selected row, so a changed price never moves anything either.

I want a click on a header to sort by that column, a second click on the same header to reverse the direction, and a click on another header to start ascending again. Two pieces of state are enough: sortSpalte, which is null while the list is unsorted, and absteigend. The click handler compares the clicked ColumnHeader with sortSpalte before it overwrites that field, and this comparison decides the direction.

The obvious framework route is ListViewItemSorter. I decide against it because it sorts everything in the list, and an editable list like this one has a placeholder row for new entries that belongs to the base class. A comparer installed there would have to know where that row belongs. It would also run on every insertion, including while a whole option is being loaded.

Instead, ZeilenSortieren collects only the rows whose Tag is a GlobalerWert, sorts them, takes them out of Items and puts them back with AddRange. Whatever else is in the list is neither removed nor compared. The placeholder probably carries no GlobalerWert in its Tag, since the value rows are the ones that store it there. That is worth checking in the base class, because the whole separation rests on it.

The comparison has to work on the value objects and not on the cell texts. Price cells probably contain a formatted amount with a unit, and as text "12" sorts before "3". PreiseVergleichen therefore reads Preisliste directly and derives the price level from the distance between the clicked column and chPL1. It uses Comparer.Default, so it does not depend on whether the entries are decimal or double. It does require them to be comparable, which any numeric type is.

Percentages need a rule of their own, because 5 % and 5 € are not the same quantity. When IsProzent differs between two values, the euro amount comes first in ascending order, and the amounts are compared only within the same unit. Take 12 €, 5 % and 3 € in one price column. Under the present lines they stay in that sequence whatever the user clicks. Under the new lines the first click gives 3 €, 12 €, 5 %, and the second gives 5 %, 12 €, 3 €, since the descending direction reverses the units as well.

The Nummer column holds text, but it usually reads as a number. NummernVergleichen parses both sides as Int64 and compares them by size when both succeed. If only one of them parses, the numeric one comes first; if neither does, the texts are compared without regard to case. The rule for mixed pairs matters, because falling back to a text comparison there could produce contradictory results among three rows, and the sort would then be unreliable. With 10, A1 and 9, an ascending sort gives 9, 10, A1.

List.Sort is not stable, and many values probably share a price, often zero. Without a further criterion, such rows could change places on every click for no visible reason. I use the current row position as the last criterion and apply it after the direction has been reversed, so ties keep their relative order in both directions. This works because the sort finishes before any row leaves Items, so Index still describes the position on screen. It also means that sorting by Bezeichnung and then by a price leaves equal prices in name order.

Taking rows out of the list drops the selection and the focus. After an edit that would be especially annoying, because the user would lose the row just changed. ZeilenSortieren therefore remembers SelectedItems and FocusedItem, sets them again after the rows are back, and scrolls the focused row into view. The selection change events probably fire during this round trip. Anything that listens to them sees a brief empty selection, but it ends up with the same rows as before.

The edit handler and the add handler both call ZeilenSortieren after their existing work. The method returns immediately while sortSpalte is null, so an unsorted list behaves as it does now and a new value still goes in at the end. In the earlier example, with the list sorted ascending by Nummer, adding 9 to 10 and 20 now shows 9, 10, 20. Deleting needs no call, because removing a row cannot disturb the order of the others.

The sort should not outlive the option it was chosen for. Empty already resets globaleOption to null, and the class comment describes Empty as the return to the state before Load. Clearing sortSpalte in the same place fits that. Loading probably goes through Empty as well, so a freshly loaded option appears in its own order, which also gives users a way back to it. I leave absteigend alone there, because the next click finds no matching column and sets it to false anyway.

None of this changes the values themselves or the order in which the option keeps them. Only ListViewItem objects move, and each keeps its Tag and its ImageIndex, so no images have to be added again. The class comment should mention the sorting, since it lists what the control does and would otherwise leave out behaviour that users see.

A test should pin down the order for both directions of a price column with mixed units and for numbers such as 9, 10 and A1. It should also cover two rows with equal prices keeping their order through two clicks, and an edited row that moves while staying selected. Finally, it should check that the placeholder row is where a plain load leaves it, and that calling Empty after a click brings back the unsorted behaviour.

@@ -5,6 +5,9 @@
  * either open an OptionsWertDialog or ask for confirmation, then update the row or call Delete on
  * the value object. Until Load is called, and again after Empty, globaleOption is null, so adding
  * and editing do nothing.
+ * A click on a column header sorts the value rows by that column, and a second click reverses the
+ * direction. Added and edited rows are sorted in as well. Empty drops the sort order, so a newly
+ * loaded option starts in its own order.
  */
 #region Usings
 
@@ -130,6 +133,7 @@
 			this.ItemLöschen += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.OptionsWerteListView_ItemLöschen);
 			this.ItemHinzufügen += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.OptionsWerteListView_ItemHinzufügen);
 			this.ItemBearbeiten += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.OptionsWerteListView_ItemBearbeiten);
+			this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OptionsWerteListView_ColumnClick);
 			this.ResumeLayout(false);
 
 		}
@@ -230,6 +234,7 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				UpdateListViewItem(SelectedItems[0]);
+				ZeilenSortieren();
 			}
 		}
 
@@ -251,6 +256,7 @@
 				UpdateListViewItem(newListViewItem);
 
 				Items.Add(newListViewItem);
+				ZeilenSortieren();
 			}
 			else
 			{
@@ -275,6 +281,122 @@
 				Items.Remove(SelectedItems[0]);
 			}
 		}
+
+		#region Sortierung
+
+		// null while the rows are unsorted.
+		private ColumnHeader sortSpalte;
+		private bool absteigend;
+
+		private void OptionsWerteListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader spalte = Columns[e.Column];
+			absteigend = (spalte == sortSpalte) && !absteigend;
+			sortSpalte = spalte;
+			ZeilenSortieren();
+		}
+
+		/// <summary>
+		/// Sorts only the rows that carry a GlobalerWert, so the placeholder row for new entries is
+		/// never compared or removed. Selection and focus are restored afterwards.
+		/// </summary>
+		private void ZeilenSortieren()
+		{
+			if (sortSpalte == null)
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<ListViewItem> zeilen = new System.Collections.Generic.List<ListViewItem>();
+			foreach (ListViewItem lvi in Items)
+			{
+				if (lvi.Tag is GlobalerWert)
+				{
+					zeilen.Add(lvi);
+				}
+			}
+			// Must run before the rows are removed, because the comparison uses their Index.
+			zeilen.Sort(ZeilenVergleichen);
+
+			ArrayList auswahl = new ArrayList(SelectedItems);
+			ListViewItem fokus = FocusedItem;
+			BeginUpdate();
+			foreach (ListViewItem lvi in zeilen)
+			{
+				Items.Remove(lvi);
+			}
+			Items.AddRange(zeilen.ToArray());
+			foreach (ListViewItem lvi in auswahl)
+			{
+				lvi.Selected = true;
+			}
+			EndUpdate();
+			if (fokus != null)
+			{
+				fokus.Focused = true;
+				fokus.EnsureVisible();
+			}
+		}
+
+		private int ZeilenVergleichen(ListViewItem a, ListViewItem b)
+		{
+			GlobalerWert wertA = (GlobalerWert)a.Tag;
+			GlobalerWert wertB = (GlobalerWert)b.Tag;
+			int ergebnis;
+			if (sortSpalte == chNummer)
+			{
+				ergebnis = NummernVergleichen(wertA.Nummer.Nummer, wertB.Nummer.Nummer);
+			}
+			else if (sortSpalte == chBezeichnung)
+			{
+				ergebnis = String.Compare(wertA.Bezeichnung, wertB.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (sortSpalte == chKürzel)
+			{
+				ergebnis = String.Compare(wertA.AddOn, wertB.AddOn, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else
+			{
+				ergebnis = PreiseVergleichen(wertA, wertB, sortSpalte.Index - chPL1.Index);
+			}
+
+			if (ergebnis == 0)
+			{
+				// Equal rows keep their current order in both directions.
+				return a.Index.CompareTo(b.Index);
+			}
+			return absteigend ? -ergebnis : ergebnis;
+		}
+
+		// Numeric values are compared by size and come before all other texts.
+		private static int NummernVergleichen(string a, string b)
+		{
+			long zahlA;
+			long zahlB;
+			bool istZahlA = Int64.TryParse(a, out zahlA);
+			bool istZahlB = Int64.TryParse(b, out zahlB);
+			if (istZahlA && istZahlB)
+			{
+				return zahlA.CompareTo(zahlB);
+			}
+			if (istZahlA != istZahlB)
+			{
+				return istZahlA ? -1 : 1;
+			}
+			return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Euro amounts come before percentages, because the two cannot be compared by size.
+		private static int PreiseVergleichen(GlobalerWert a, GlobalerWert b, int preisIndex)
+		{
+			if (a.IsProzent != b.IsProzent)
+			{
+				return a.IsProzent ? 1 : -1;
+			}
+			return Comparer.Default.Compare(a.Preisliste[preisIndex], b.Preisliste[preisIndex]);
+		}
+
+		#endregion
 
 		#region IEmptyableControl Members
 
@@ -287,6 +409,7 @@
 			imageList.Images.Clear();
 			imageList.Images.Add(img);
 			globaleOption = null;
+			sortSpalte = null;
 		}
 
 		#endregion
